The user management search order travels as a plain number in JSON, so a client can send a number that matches no sort order. The contract offers no way to detect this, and nothing tells the client what was wrong. Services should be able to reject such a value with an error that states the received number and the accepted range. Valid orders, wire names and numbers must stay as they are.

The header comment says that each member of UserManagementSearchOrderParamDataContract goes over the wire by name in XML and by number in JSON. The two formats fail differently. DataContractSerializer refuses an XML name it does not know, but DataContractJsonSerializer converts any integer that fits into the enum type without asking whether a member has that number. C# allows such a value, so it reaches the service looking like a normal sort order. What happens next depends on the search code, which probably either falls into a default branch or fails far from the cause; that still has to be checked.

I want the check to live beside the enum, because this is where the set of valid numbers is defined. An extension method, EnsureDefined, returns the sort order when it matches a member and throws ArgumentOutOfRangeException otherwise. It takes the caller's argument name, so the exception points at the service's own parameter. Changing the serialization attributes or adding an "unknown" member would alter the contract that existing clients depend on, so I rule both out. The method has to be called explicitly, and the header comment should say so, since the enum itself still accepts any number.

For the test I prefer Enum.IsDefined to a comparison with a fixed upper bound, because a member added after ZipCode is then accepted without touching the check. The message takes its range from Enum.GetValues for the same reason. That method orders values by their unsigned magnitude, which gives the lowest and highest member as long as no member is negative. A range is only honest while the numbers have no gap, so the doc comment records that they run from 0 to 29 today. Listing every name would be less useful, because the client that makes this mistake is sending numbers.

Take a JSON request that carries 30. At present it becomes an enum value with no name, and nothing in the contract objects. With EnsureDefined the service throws, and the message says that search order 30 matches no member and that known orders run from 0 to 29. A request with 29 is ZipCode, and EnsureDefined returns it untouched. A value of -1 is rejected in the same way as 30, and the D format prints it as -1. Formatting with the invariant culture keeps the text independent of the server's locale.

One case stays out of reach: a JSON body that omits the order probably leaves the default 0, which is a valid member and therefore passes. Tests should pin down that every value from Enum.GetValues comes back unchanged, and that -1 and 30 throw with the given parameter name, the offending value in ActualValue and both range limits in the message. Services that do not call the method behave as before, so calling it at the search entry point is a separate step.

@@ -3,7 +3,9 @@
  * display name, email address, activation state and version date. From 10 on,
  * Alphabetically/ReverseAlphabetically pairs alternate with single field names that carry no
  * direction. Each member goes over the wire by name in XML and by number in JSON, so both the
- * names and the explicit numbers must stay as they are for existing clients.
+ * names and the explicit numbers must stay as they are for existing clients. Reading JSON does
+ * not check that the number matches a member, so a service should call EnsureDefined on a
+ * received value before it sorts by it.
  */
 namespace AlneDex.Services.Community.Contracts.Users
 {
@@ -93,4 +95,34 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         ZipCode = 29,
     }
+
+    /// <summary>
+    /// Rejects sort orders that arrived as a number without a matching member.
+    /// </summary>
+    public static class UserManagementSearchOrderParamDataContractValidation
+    {
+        /// <summary>
+        /// Returns the sort order unchanged when it matches a member, and throws otherwise. The
+        /// range in the message relies on the members having no gap; today they run from 0 to 29.
+        /// </summary>
+        /// <param name="sortOrder">The received sort order.</param>
+        /// <param name="parameterName">Name of the caller's argument, reported in the exception.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No member has this number.</exception>
+        public static UserManagementSearchOrderParamDataContract EnsureDefined(
+            this UserManagementSearchOrderParamDataContract sortOrder, string parameterName)
+        {
+            System.Type orderType = typeof(UserManagementSearchOrderParamDataContract);
+            if (System.Enum.IsDefined(orderType, sortOrder))
+            {
+                return sortOrder;
+            }
+
+            System.Array members = System.Enum.GetValues(orderType);
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "User management search order {0:D} matches no member; known orders run from {1:D} to {2:D}.",
+                sortOrder, members.GetValue(0), members.GetValue(members.Length - 1));
+            throw new System.ArgumentOutOfRangeException(parameterName, sortOrder, message);
+        }
+    }
 }
